In the zone, command and sensitive-area picker, double-clicking an entry only moves the check mark; the user still has to press OK to apply it. A double click on an entry should apply that choice straight away and close the picker. Double-clicking empty space in the list should apply nothing.

Today checkedListBox1_DoubleClick only calls checkedListBox1_SelectedIndexChanged again, so the single check mark and the area preview follow the clicked entry. After that the picker stays open, and btOKcheckedListBox1_Click runs only from the OK button. Double-clicking a list entry is the usual way to pick and confirm in one gesture, so it should apply the choice. The OK handler already does all the work. It checks the object selection, the Tag and that exactly one entry is checked, parses the entry, programs the object, copies it into dp, refreshes the status and closes the panel. So the double-click path calls that handler directly, and the parsing and closing logic stays in one place.

The condition for confirming needs care. In both list kinds the second click of a double click lands on an entry that is already selected, and that toggles its check. The selection logic then puts things right. If two entries are checked, it unchecks all but the selected one. If none is checked, it checks the selected one. So after the rerun the selected entry should be the only checked one, and I confirm only when CheckedIndices holds exactly that index. The other case is a double click on empty space below the last entry, which leaves SelectedIndex unchanged. I compare IndexFromPoint at the cursor position with SelectedIndex and do nothing when they differ or there is no selection. The no-match value is ListBox.NoMatches, which is 65535, so it never equals a valid index here.

Take an example. The zone list holds the 'none' entry, zone 01 and zone 03, and the object has no zone, so entry 0 is checked. Today, double-clicking the zone 03 line leaves entry 2 checked and the picker open. With the new handler, valoreb parses to 3, the zone is programmed, and the panel closes. If the same double click lands below the last line, nothing is applied and the picker stays open. If the thread tr is running, the OK handler returns early, so the picker also stays open, just as with the button.

The summary of the double-click handler has to say it now confirms. The comment in AreaSensibile_Click that describes how clicks behave in the area list should mention the double click too. A test should check three things. A double click on an entry applies its value and hides the panel. A double click outside the entries changes nothing. Choosing 'none' by double click clears the assignment.

@@ -485,7 +485,8 @@
 
                 // CheckOnClick is off for this list: a click only selects, and
                 // checkedListBox1_SelectedIndexChanged moves the single check mark and previews
-                // the area.
+                // the area. A double click on an entry applies it at once, as the OK button
+                // would.
                 checkedListBox1.CheckOnClick = false;
                 checkedListBox1.Tag = 2; /* 2=AreaSensibile */
                 PnlCheckedListBox1.Top = ToolBarStripMain.Top + ToolBarStripMain.Height;
@@ -670,11 +671,18 @@
         }
         /// <summary>
         /// A double click reruns the selection logic, so the single check and the area preview
-        /// follow the clicked entry even with CheckOnClick off.
+        /// follow the clicked entry even with CheckOnClick off. When the double click lands on the
+        /// selected entry and that entry ends up as the only checked one, the choice is applied at
+        /// once through btOKcheckedListBox1_Click, which also closes the picker; a double click on
+        /// empty space below the entries applies nothing.
         /// </summary>
         private void checkedListBox1_DoubleClick(object sender, EventArgs e)
         {
             checkedListBox1_SelectedIndexChanged(sender, e);
+            int item = checkedListBox1.SelectedIndex;
+            if (item < 0 || checkedListBox1.IndexFromPoint(checkedListBox1.PointToClient(Cursor.Position)) != item) return;
+            if (checkedListBox1.CheckedIndices.Count == 1 && checkedListBox1.CheckedIndices[0] == item)
+                btOKcheckedListBox1_Click(sender, e);
         }
     }
 }
